An information source can be opened for a channel that no longer wants it. If the channel is canceled, or the alternative being tried is withdrawn while its source is still being prepared, the source goes on to be announced as waiting for a snapshot and opened anyway. Re-checking the alternatives can also hand back a source left over from the previous alternative as if it were valid. A source should only be opened, or reported as valid, while it belongs to the alternative currently being tried. A refused attempt should end quietly, with its close time set.

The rule I want to enforce is already half written in `SetAlternativeSource`: a source stays open only if the channel is not canceled and the source's connection ID equals the `ObjectGuid` of the enumerator's current alternative. The trouble is that the verdict goes nowhere, and the value it is judged against can be stale. Both have to be right before the rule means anything.

The first half is visible in `StartInformationSourceAsync`. It calls `SetAlternativeSource(dataSource)`, a void method, and carries on to the step where the status becomes WaitingSnapshot and `OpenAsync` is awaited. When the source has just been refused, `CloseAsync` has been called on it and then it is opened all the same. Whether an open after a close fails or really connects depends on the source class, which I would have to check, but neither result is wanted.

The second half is in `TrySeekCurrent`. When the current alternative is missing from the rebuilt list, the method returns false but leaves `Current` holding the withdrawn alternative. `SetAlternativeSource` reads exactly that value, so a source that arrives late for the withdrawn alternative still matches and is accepted.

Take alternatives A and B with A being tried and no source set yet. A is withdrawn and `InvalidateAlternatives` runs. The rebuilt list is just B, the seek fails, there is nothing to close, and false comes back. Then the source for A arrives. `Current` is still A, the comparison gives 0, and the source is opened for an alternative that no longer exists. With the new lines the failed seek sets `Current` to null, the source is refused and closed, and the start method records `CloseTime` and returns.

The third weakness is in `InvalidateAlternatives` itself. After a successful seek it returns whatever is in `_informationSource`, without asking whose source it is. Suppose A has finished and enumeration has moved on to B, but B's source is not there yet. The field still holds A's source, the seek finds B at index 1, and the caller gets A's source with true. Under the new lines A's connection ID is compared with B's `ObjectGuid`, they differ, and the caller gets null and false.

That false is not a new kind of answer. The same method already returns false with a null source when the alternative is still listed but no source has been set, which is the very same moment for the first alternative. The engine calls this method and keeps the result as whether it has an alternative, so it should already cope with that. I do not close the leftover source in this case, because the present lines do not either and closing it is a separate decision.

`TrySeekCurrent` also builds the list twice: once through `Reset`, and again into a local list that is searched for the index. If the delegate gives A, B, C the first time and B, C the second, current B is found at index 0 of the second list, yet that index is applied to the first. The next `MoveNext` then yields B again instead of C. Searching `_alternatives` after the reset removes the mismatch, and the delegate runs once per seek instead of twice.

Clearing `Current` creates a hazard that I have to deal with in the same change. `GetConnectionsAlternatives` calls `MoveNext` and then reads `enumerator.Current` as two separate steps. An invalidation landing between them could now turn that read into null, and the loop would yield null to its consumer. So I advance, read and store `CurrentAlternative` while holding `_syncRoot`, which `InvalidateAlternatives` also holds while seeking. The yield stays outside the lock, because consumer code must not run under it. In both methods `_syncRoot` is taken before the enumerator's own gate, so these two paths cannot deadlock on each other.

I considered leaving `Current` alone and adding a separate flag on the channel saying the alternative was withdrawn. That flag would need setting on a failed seek and clearing on every advance, which means two pieces of state describing one fact. Clearing the value is simpler, and `SetAlternativeSource` already treats a null current alternative as a reason to close. If the withdrawn alternative is listed again later, it becomes current once enumeration yields it, which seems right since its source was closed.

For the refusal itself I return a bool from `SetAlternativeSource` instead of throwing `OperationCanceledException`. An exception would fit cancellation but not a plain mismatch, and a caller that treats every exception as a connection failure would probably record an error for something that is not one. Returning normally leaves the channel's fault state untouched, and the engine does look at both `IsCanceled` and `IsFaulted`. What it does next with an attempt that is neither is worth confirming when this is reviewed. A call that ignores the result still compiles.

I keep assigning `_informationSource` even for a refused source. The property exposing it is read by at least one event handler through its `Settings`, and leaving the field null could break a handler that reacts to the close. The check in `InvalidateAlternatives` keeps such a source from being presented as valid while a different alternative is current. `CloseTime` is also set on the refused path, because the attempt has ended, and the comment on that field has to say so.

The refused path can also call `CloseAsync` twice today: once for the canceled flag and once more when the ID differs too. Merging the two conditions into one verdict gives one call. I move that call, and the one in `InvalidateAlternatives`, outside `_syncRoot`. Any synchronous part of the close, including whatever it waits for, then does not hold up other threads that need the channel lock. The source to close is captured under the lock, so a newer one set in between is not hit by mistake.

One window remains. A cancel that lands after the source is accepted but before it is opened is not caught by this check. At that point the source is the current one, so closing it is probably left to the cancel path. Closing the gap completely would mean starting the open under the lock, which I do not want. The verdict covers everything known when the source is handed over.

Tests should pin down four cases. A source handed to a canceled channel is closed once, never opened, and leaves `CloseTime` set. A source for a withdrawn alternative is refused in the same way. Invalidating after moving from A to B, with A's source still stored, gives false and null, while a source that matches B is returned with true. Finally, with A, B, C listed and B current, a seek followed by one advance must still yield C, and after B is withdrawn the next advance starts again from the first alternative.

@@ -48,7 +48,8 @@
         private bool _isFaulted;
         /// <summary>
         /// Set to local time once StartInformationSourceAsync's OpenAsync returns, whether or not
-        /// the source faulted.
+        /// the source faulted, or as soon as the source is refused by SetAlternativeSource and
+        /// therefore never opened.
         /// </summary>
         private DateTime? _closeTime;
         /// <summary>
@@ -95,7 +96,8 @@
         /// <summary>
         /// Walks a list of alternatives built from a delegate. Reset rebuilds the list from the
         /// delegate, but Current keeps its last value across Reset, so TrySeekCurrent can locate it
-        /// in the new list.
+        /// in the new list. TrySeekCurrent clears Current when the alternative is no longer
+        /// listed.
         /// </summary>
         private class AlternativesEnumerator : IEnumerator<IExtensionViaSettings>
         {
@@ -191,6 +193,8 @@
             /// case. If it is found, the index moves to it so the next MoveNext yields the one
             /// after. For example, with A, B, C and current B, the index becomes 1 and the next
             /// MoveNext yields C. Returns false if nothing is current or if it is no longer listed.
+            /// In the latter case Current is cleared, so that nothing can match the withdrawn
+            /// alternative, and the next MoveNext starts from the first one.
             /// </summary>
             public bool TrySeekCurrent()
             {
@@ -201,24 +205,19 @@
                     if (this.Current == null)
                         return false;
 
-                    List<IExtensionViaSettings> alternatives = BuildAlternatives();
-                    int index = -1;
-                    for (int i = 0; i < alternatives.Count; ++i)
+                    // Search the list that Reset has just built: it is the one MoveNext walks, so
+                    // the index always refers to the right list.
+                    int index = _alternatives.FindIndex(
+                        a => String.Compare(a.ObjectGuid, this.Current.ObjectGuid, true) == 0);
+
+                    if (index < 0)
                     {
-                        if (String.Compare(alternatives[i].ObjectGuid, this.Current.ObjectGuid, true) == 0)
-                        {
-                            index = i;
-                            break;
-                        }
+                        Current = null;
+                        return false;
                     }
 
-                    if (index >= 0)
-                    {
-                        _currentIndex = index;
-                        return true;
-                    }
-
-                    return false;
+                    _currentIndex = index;
+                    return true;
                 }
             }
         }
@@ -730,7 +729,13 @@
             // alternative.
             SourceHandler = CreateSourceHandler();
             SourceHandler.SetupSource(this, dataSource);
-            SetAlternativeSource(dataSource);
+            if (!SetAlternativeSource(dataSource))
+            {
+                // A refused source is already being closed, so it is neither announced nor opened.
+                // The attempt is over at this point.
+                this.CloseTime = DateTime.Now;
+                return;
+            }
 
             // The status is set to WaitingSnapshot before OpenAsync is awaited. SetStatus ignores
             // this if the channel is already canceled.
@@ -867,22 +872,33 @@
         /// Makes the source current and closes it when the channel is canceled, when no alternative
         /// is current, or when the current alternative's ObjectGuid differs (ignoring case) from
         /// the source's connection ID string. The source stays open only if it belongs to the
-        /// alternative being tried.
-        /// </summary>
-        public void SetAlternativeSource(ExtensionInformationSource source)
-        {
+        /// alternative being tried. Returns false if the source was closed here, in which case it
+        /// must not be opened.
+        /// </summary>
+        public bool SetAlternativeSource(ExtensionInformationSource source)
+        {
+            bool accepted;
             lock (_syncRoot)
             {
                 _informationSource = source;
-
-                if (canceled)
-                {
-                    source.CloseAsync();
-                }
-
-                if (_enumerator?.Current == null || String.Compare(_enumerator.Current.ObjectGuid, source.Connection.Id.ToString(), true) != 0)
-                    source.CloseAsync();
-            }
+                accepted = !canceled && BelongsToCurrentAlternative(source);
+            }
+
+            // Closed outside the lock, so its close logic does not run while holding `_syncRoot`.
+            if (!accepted)
+                source.CloseAsync();
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Compares the source's connection ID with the current alternative's ObjectGuid, ignoring
+        /// case. False when no alternative is current. Call it while holding `_syncRoot`.
+        /// </summary>
+        private bool BelongsToCurrentAlternative(ExtensionInformationSource source)
+        {
+            IExtensionViaSettings current = _enumerator?.Current;
+            return current != null && String.Compare(current.ObjectGuid, source.Connection.Id.ToString(), true) == 0;
         }
 
         public void SetStatus(ExtensionConnectionState state, string error = null, ConnectionType? connectionType = null)
@@ -958,10 +974,27 @@
         public IEnumerable<IExtensionViaSettings> GetConnectionsAlternatives()
         {
             IEnumerator<IExtensionViaSettings> enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                CurrentAlternative = enumerator.Current;
-                yield return CurrentAlternative;
+            while (true)
+            {
+                IExtensionViaSettings alternative = null;
+                bool moved;
+
+                // Advancing and reading Current form one step under the lock, because
+                // InvalidateAlternatives may clear Current. The yield stays outside the lock.
+                lock (_syncRoot)
+                {
+                    moved = enumerator.MoveNext();
+                    if (moved)
+                    {
+                        alternative = enumerator.Current;
+                        CurrentAlternative = alternative;
+                    }
+                }
+
+                if (!moved)
+                    yield break;
+
+                yield return alternative;
             }
         }
 
@@ -994,27 +1027,35 @@
         /// <summary>
         /// Rebuilds the alternative list and checks that the current alternative is still in it. If
         /// it is not, the current source is closed and false is returned. Otherwise the current
-        /// source is returned, and the result is true only if one is set.
+        /// source is returned, and the result is true only if one is set and it belongs to the
+        /// current alternative.
         /// </summary>
         public bool InvalidateAlternatives(out ExtensionInformationSource validSource)
         {
             validSource = null;
+            ExtensionInformationSource obsoleteSource;
             lock (_syncRoot)
             {
                 if (_enumerator == null)
                     return false;
 
-                if (!_enumerator.TrySeekCurrent())
-                {
-                    if (_informationSource != null)
-                        _informationSource.CloseAsync();
-
-                    return false;
-                }
-
-                validSource = _informationSource;
-                return validSource != null;
-            }
+                if (_enumerator.TrySeekCurrent())
+                {
+                    // Until the source of a newly yielded alternative is set, the field still holds
+                    // the source of the previous one, which must not be reported as valid.
+                    if (_informationSource != null && BelongsToCurrentAlternative(_informationSource))
+                        validSource = _informationSource;
+
+                    return validSource != null;
+                }
+
+                obsoleteSource = _informationSource;
+            }
+
+            if (obsoleteSource != null)
+                obsoleteSource.CloseAsync();
+
+            return false;
         }
 
         /// <summary>
